The outdoor-object form keeps no record of what it does or why it skips things. Several cases are dropped silently:

- a count that is not a number becomes 1;
- a checked template with no data row is ignored;
- a task code with no standard procedure gets no job specification;
- an unknown field mapping keeps the default;
- an object that got no id loses all its tasks;
- template loading swallows unexpected errors completely.

A failed save shows only the bare error text, with nothing about which staged object or task was being written. I want a diagnostic trace covering these cases, with no change to what users see.

The form does three things: it loads templates into the tree, it stages checked nodes into the addedobjects and addedtasks tables, and it writes the staged rows in one transaction. Each step has branches that quietly do less than the user asked for, and none of them leaves any trace.

In the stage handler, the count is read from column 1 through Convert.ToInt32 inside a bare catch that falls back to 1. A count of 0 or below runs the copy loop zero times, but the node's checks are still cleared afterwards. A checked top-level node whose cNodeType carries a null NodeRow is passed over without an else branch. From the outside, all three look alike: the user pressed the button and the grid shows fewer or more rows than expected.

In the save handler, objects and tasks are linked only by rowindex. Two cases quietly drop work. If the saved object's objid comes back empty, the whole task set for that object is skipped. If std_taskproc has no row for a task code, that task is skipped too. For detail rows, an isyfieldmapping that names no column of addedobjects silently keeps def_value.

When anything throws, both catches roll back and show only JTMessage or Message. There is no indication of which staged object, which task code, or how far the loop had got. AddDataToTreeList is worse: its catch (Exception ex) block is empty, so an unexpected failure simply leaves an empty tree.

I am choosing System.Diagnostics.Trace for the output. It is in the standard library, it needs no new dependency, and it writes nothing the user sees unless a listener is configured. It also leaves every message box, every ShowMessage call, DialogResult and the transaction flow exactly as they are.

I will fully qualify the call instead of adding a using for System.Diagnostics. That keeps the import list untouched and avoids any chance of a name clash with the many DevExpress namespaces already imported. A small private static helper, TraceDiag, writes a timestamped line under the category "cAddOutDoorObjects". It can also be used from the constructor's catch blocks.

For the save, the catch blocks need context about where the loop was. I will declare four locals before the try:

- objectsdone, incremented right after jtisy.Save();
- jobspecsdone, incremented right after jobspecs.Save();
- currentrowindex, set from aitemrow["rowindex"] at the top of each object iteration;
- currenttask, reset to empty per object and set to ataskproccode at the top of each task iteration.

Both catches then trace a line naming the staged object, the task, and the running counts before they roll back. The Exception catch uses exc.ToString() so the stack is kept.

At the start of the save I trace how many objects and tasks are staged. When addedobjects is empty I add a separate line. In that case the transaction opens and commits with nothing written, and the form still closes with OK. That is easy to mistake for a successful save, even though nothing was staged. The success line goes just before this.DialogResult = DialogResult.OK. The existing comment already states that this point is reached only after the commit, so a trace there is a faithful "committed" record without touching the try block's tail.

Inside the loop I add four traces:

- When ataskrows is non-empty but objkeyvalue is empty, I trace that the tasks are skipped. I extend the existing comment to say so.
- The std_taskproc check gains an else branch that traces the missing procedure. The skip itself is unchanged.
- The mapping check gains an else-if for a non-empty mapping that addedobjects does not contain. The existing comment, "An empty or unknown mapping keeps the default", stays true.
- An empty mapping stays quiet, because it is the normal case.

For the tree load, I trace the filter and the number of rows returned before PopuLateList. I also give the empty catch a body that traces ex.ToString(). I deliberately keep it silent toward the user, as it is now; only the trace is new.

The row count needs a guard. ds.Tables.Contains("objgrptype") is checked before Rows.Count is read. Without that, a missing table would throw, and the throw would skip PopuLateList, which the current code always reaches after a good result.

For staging:

- The bare catch becomes catch (Exception convexc), so the trace can show the offending value through Convert.ToString, which gives "" for null, and the conversion message. Any exception a bare catch would see here is an Exception, so the fallback to 1 is unchanged.
- A count of 0 or below is traced right after the conversion.
- After the copy loop I trace the number of copies and the running totals of both staging tables.
- The missing-row case gets an else branch.
- The handler's two catches also trace before showing the message. A failure mid-loop can leave earlier copies staged, and the totals traced up to that point show how much went in.

Consider a checked node with column 1 holding "abc" and two checked tasks. Today this stages one object and two task rows with no sign of the fallback. With the change, the same rows are staged, and the trace shows a "Count 'abc' ... staging 1 copy" line followed by "Staged 1 copies ...; staging now holds 1 objects and 2 tasks." A count of "0" today stages nothing and clears the checks. Now the same happens, plus a line saying the count stages nothing.

On the save side, take staged object rowindex 2 with a task code that std_taskproc does not know. Today the object is saved, that task produces nothing, and the form closes with OK. Now it also traces "Task ... for staged object 2 has no std_taskproc row; no job specification is saved." If jobspecs.Save() throws on the second task of that object, the user still sees the same message and the rollback still happens. The trace additionally names object 2, the task code, and how many objects and job specifications had been saved before the rollback.

A few edge cases need care:

- currentrowindex is read from aitemrow["rowindex"].ToString(), which is safe even when the column is DBNull.
- antall in the summary is clamped to 0 so negative counts do not print oddly.
- obj_code.EditValue.ToString() is already called unguarded a few lines above the new load trace, so the trace adds no new null risk there.
- Trace output depends on TRACE being defined, which is the normal project default. If it is not, the calls compile away and behaviour is identical.

A test should attach a listener to Trace.Listeners and check three things:

- Staging a node with a non-numeric count emits the fallback line and still adds exactly one object row.
- Saving a task code with no std_taskproc row emits the missing-procedure line and still commits.
- A forced failure in the save loop emits a line naming the current rowindex and task, while the user-facing message stays exactly the same.

@@ -224,10 +224,12 @@
 			}
 			catch(cDBException dbExc)
 			{
+				TraceDiag("Building the form failed: " + dbExc.JTMessage);
 				System.Windows.Forms.MessageBox.Show(dbExc.JTMessage);				
 			}
 			catch(Exception ex)
 			{
+				TraceDiag("Building the form failed: " + ex.ToString());
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 		
@@ -241,14 +243,25 @@
         /// </summary>
         private void btn_lagretildb_Click(object sender, System.EventArgs e)  {
              string result = "OK";
+            // Tracks how far the save has come, so a failure can be traced to the staged object
+            // and task that were being written when it happened.
+            int objectsdone = 0;
+            int jobspecsdone = 0;
+            string currentrowindex = "";
+            string currenttask = "";
             try
             {
                 //1. gå igjennom itemen og lagre til db etter å ha sjekker hva som er i item 
+                TraceDiag("Save started: " + ds_data.Tables["addedobjects"].Rows.Count.ToString() + " staged objects, " + ds_data.Tables["addedtasks"].Rows.Count.ToString() + " staged tasks.");
+                if (ds_data.Tables["addedobjects"].Rows.Count == 0)
+                    TraceDiag("Nothing is staged; the transaction commits without writing any objects.");
                 activeconn.BeginTransaction();
 
                 // Each staged row becomes its own new object record, created in staging order.
                 foreach(DataRow aitemrow in ds_data.Tables["addedobjects"].Rows)
                 {
+                    currentrowindex = aitemrow["rowindex"].ToString();
+                    currenttask = "";
                     WELDEBEX.cISYObject jtisy = new cISYObject(activeconn, "UTEOBJ");
                     jtisy.NewObject("", "UTEOBJ");
                     //overfør verdier fra item row til objektet
@@ -272,17 +285,21 @@
                     jtisy.Save();
 
                     string objkeyvalue = jtisy.DSObject.Tables["uteobj"].Rows[0]["objid"].ToString();
+                    objectsdone++;
                     // Picks this object's tasks by the rowindex stamped at staging time; e.g. the
                     // third staged object has rowindex 2 and takes only the task rows with
                     // rowindex 2.
                     DataRow[] ataskrows = ds_data.Tables["addedtasks"].Select("rowindex=" + aitemrow["rowindex"].ToString());
-                    // When the object got no objid, its tasks are skipped, so no job specification
-                    // is saved without an owner.
+                    // When the object got no objid, its tasks are skipped and traced, so no job
+                    // specification is saved without an owner.
+                    if (ataskrows.Length > 0 && objkeyvalue.Length == 0)
+                        TraceDiag("Staged object " + currentrowindex + " (" + aitemrow["objgrp_code"].ToString() + "/" + aitemrow["objgrp_type"].ToString() + ") got no objid; its " + ataskrows.Length.ToString() + " tasks are skipped.");
                     if (ataskrows.Length > 0 && objkeyvalue.Length > 0)
                     {
                         for (int ii = 0; ii < ataskrows.Length; ii++)
                         {
                             string ataskproccode = ataskrows[ii]["taskproc_code"].ToString();
+                            currenttask = ataskproccode;
                             System.Data.DataSet dsatask = new DataSet();;
                             // Quotes in the task code are doubled inside the SQL literal. The
                             // description column is chosen by the language suffix, and the same
@@ -338,13 +355,18 @@
                                     // def_value. An empty or unknown mapping keeps the default.
                                     if (dr["isyfieldmapping"].ToString().Length > 0 && aitemrow.Table.Columns.Contains(dr["isyfieldmapping"].ToString()))
                                         theNewRow["tekn_verdi"]=aitemrow[dr["isyfieldmapping"].ToString()];
+                                    else if (dr["isyfieldmapping"].ToString().Length > 0)
+                                        TraceDiag("Mapping '" + dr["isyfieldmapping"].ToString() + "' on isyindex " + dr["isyindex"].ToString() + " of task " + ataskproccode + " names no staged column; def_value is kept.");
                                     jobspecs.DSObject.Tables["t270jobb_det"].Rows.Add(theNewRow);
                                 }
 
                                 // Saved inside the same open transaction as its object, so a later
                                 // failure rolls both back.
                                 jobspecs.Save();
-                            }      
+                                jobspecsdone++;
+                            }
+                            else
+                                TraceDiag("Task " + ataskproccode + " for staged object " + currentrowindex + " has no std_taskproc row; no job specification is saved.");
                         }
                     }
                 }
@@ -356,18 +378,21 @@
             
             catch (cDBException dbexc)
             {
+                TraceDiag("Save failed at staged object " + currentrowindex + ", task '" + currenttask + "', with " + objectsdone.ToString() + " objects and " + jobspecsdone.ToString() + " job specifications saved so far; rolling back. " + dbexc.JTMessage);
                 activeconn.Rollback();      
                 cUserMessage.ShowMessage(dbexc.JTMessage);
                 return;
             }
             catch (Exception exc)
             {
+                TraceDiag("Save failed at staged object " + currentrowindex + ", task '" + currenttask + "', with " + objectsdone.ToString() + " objects and " + jobspecsdone.ToString() + " job specifications saved so far; rolling back. " + exc.ToString());
                 activeconn.Rollback();      
                 cUserMessage.ShowMessage(exc.Message);
                 return;
             }
             // Reached only after the commit; setting DialogResult closes the form when it was
             // opened with ShowDialog, and the caller then sees OK.
+            TraceDiag("Save committed: " + objectsdone.ToString() + " objects and " + jobspecsdone.ToString() + " job specifications.");
             this.DialogResult = DialogResult.OK;
         }
 
@@ -402,15 +427,20 @@
                 if (result != "OK")
                     throw new cDBException(result);
             
+               TraceDiag("Templates for '" + obj_code.EditValue.ToString() + "' with filter " + filterstring + " returned " + (ds.Tables.Contains("objgrptype") ? ds.Tables["objgrptype"].Rows.Count : 0).ToString() + " rows.");
                this.ctl_tree.PopuLateList(ds, "OBJECTTEMPLATES", false, false); 
 
             }
             catch (cDBException ex)
             {
+                TraceDiag("Loading templates failed: " + ex.JTMessage);
                 cUserMessage.ShowMessage(ex.JTMessage);
             }
             catch (Exception ex)
-            {}
+            {
+                // Still not shown to the user, but traced so an empty tree can be explained.
+                TraceDiag("Loading templates failed: " + ex.ToString());
+            }
         }
         #endregion
 
@@ -460,9 +490,12 @@
                                 try {
                                     antall = Convert.ToInt32(atreelist.GetValue(1));
                                 }
-                                catch {
+                                catch (Exception convexc) {
                                     antall = 1;
+                                    TraceDiag("Count '" + Convert.ToString(atreelist.GetValue(1)) + "' for " + gruppcode + "/" + gruppType + " is not a whole number (" + convexc.Message + "); staging 1 copy.");
                                 }
+                                if (antall <= 0)
+                                    TraceDiag("Count " + antall.ToString() + " for " + gruppcode + "/" + gruppType + " stages nothing; the node's checks are still cleared.");
 
                                 for (int i=0; i < antall;i++) {
                                     // The row count before adding is this object's index; e.g.
@@ -500,7 +533,10 @@
 
                                     ds_data.Tables["addedobjects"].Rows.Add(newrow);
                                 }
+                                TraceDiag("Staged " + (antall > 0 ? antall : 0).ToString() + " copies of " + gruppcode + "/" + gruppType + "; staging now holds " + ds_data.Tables["addedobjects"].Rows.Count.ToString() + " objects and " + ds_data.Tables["addedtasks"].Rows.Count.ToString() + " tasks.");
                             }
+                            else
+                                TraceDiag("A checked template node has no data row and is not staged.");
 
                             // Clearing happens after the copy loop, so every copy reads the same
                             // checks.
@@ -521,10 +557,12 @@
                   
             catch (cDBException dbExc)
             {
+                TraceDiag("Staging failed with " + ds_data.Tables["addedobjects"].Rows.Count.ToString() + " objects staged: " + dbExc.JTMessage);
                 cUserMessage.ShowMessage(dbExc.JTMessage);
             }
             catch (Exception ex)
             {
+                TraceDiag("Staging failed with " + ds_data.Tables["addedobjects"].Rows.Count.ToString() + " objects staged: " + ex.ToString());
                 cUserMessage.ShowMessage(ex.Message);
             }
    
@@ -533,5 +571,15 @@
     
         #endregion
 
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners under this form's
+        /// category. Users see nothing from it; it only records what the form staged, skipped,
+        /// saved or failed on.
+        /// </summary>
+        private static void TraceDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "cAddOutDoorObjects");
+        }
+
 	}
 }
